A sale selection can be turned into the "cardId:num" comma-separated text that goes out with a sale request, but nothing can turn that text back into a selection. Code that holds such a string and wants the cards and counts again has to split it by hand and repeat the format's rules, which can then drift from the writer.

We want the sell card model to read its own text back into a list with the same cards, counts and order. Empty text gives an empty list, and malformed text fails clearly. The text written today must not change.

The model knows this text format in one direction only. ListToIdString walks the list, puts a comma before every entry except the first, and writes the card id, a colon and Num. Nothing here goes the other way, so the separators exist only as literals inside that loop. Anyone who needs the selection back has to know both characters and the order of the two fields, and has to copy that knowledge somewhere else.

A second obstacle is the constructor. It takes only a card id and always sets Num to 0, so a card with a known count needs a second step after construction. For reading text back I want the id and the count to arrive together. I therefore add a constructor that takes both, and let the existing one delegate to it with 0. Code that calls new SellCardModel(cardId) still gets a count of zero, which matters because the sale screen creates its entries that way.

The writer's output is the fixed point of this work. The program appends it to a "?cards=" parameter for both selling and craft point conversion, so a server probably parses it. I only replace the two literals with named character constants that hold the same comma and colon. Appending a char to a string gives the same text as appending a one-character string, so a list of A with 2 and B with 1 still produces "A:2,B:1". I considered rewriting the whole loop around a join, but that would touch working output code without helping the reader.

With the constants in place, IdStringToList is the inverse. For "A:2,B:1" there is no way today to get the two models from the model class itself. With the new lines, the text splits at the comma into "A:2" and "B:1", and each piece splits at its colon. The result is a list of two models in that order, with Num 2 and Num 1. Passing that list to ListToIdString gives "A:2,B:1" again.

Empty text needs its own branch. An empty list is written as an empty string, but splitting an empty string yields one empty piece, not zero pieces. Without the early return, that piece would be treated as a broken entry and the simplest round trip would fail. With it, an empty string gives an empty list.

Inside an entry I split at the last colon, not the first. The count never contains a colon, while nothing in the writer stops an id from containing one. An entry such as "x:1:3" therefore reads as id "x:1" with count 3, which is what was written. A comma inside an id cannot be recovered, because the format has no escaping. "A,B:2" breaks into "A" and "B:2", and the first piece is rejected since it has no colon. Changing the format to allow for that is out of the question while it is sent in requests.

For malformed entries I throw a FormatException that carries the offending entry. Skipping bad pieces is tempting, but this is a list of cards to be sold, and quietly losing one would be worse than stopping. A missing colon, an empty id, or a count that is empty or too large for an int all end there. So does a trailing comma, because it leaves an empty last piece. I parse the count with NumberStyles.None and the invariant culture, so only plain digits pass and the device's locale plays no part. This means a negative count is refused as well. The writer would print one if Num were ever negative, but such a count makes no sense for a sale, so I accept that asymmetry.

Reading does not touch master data. The constructor only fills in the id and the count, so an unknown card id passes here and would probably surface later, when the card itself is looked up for its price. I think that is the right split, since this method answers for the format and not for whether a card exists. Repeated ids also stay separate entries, because the writer does not merge them either.

Tests should pin the exact output "A:2,B:1", the round trip for that text and for an empty list, and a zero count surviving as "A:0". They should also check the id with a colon, and a FormatException for "A", ":2", "A:", "A:-1" and "A:2,". One more should confirm that the one-argument constructor still starts at zero. The header comment also needs to change, since it describes creation with a count of zero as the only way and mentions only the writing direction.

@@ -1,9 +1,12 @@
 /*
- * Holds one card selected for sale, created with a count of zero. Sale totals come from the card's
- * master data: its sell group's per-unit price and craft points are multiplied by Num. A list of
- * these can be flattened into a "cardId:num" comma-separated string.
+ * Holds one card selected for sale, created with a count of zero unless a count is given. Sale
+ * totals come from the card's master data: its sell group's per-unit price and craft points are
+ * multiplied by Num. A list of these can be flattened into a "cardId:num" comma-separated string,
+ * and such a string can be read back into a list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Revolve.Models.Abstract;
 using Revolve.ModelData;
 
@@ -11,13 +14,21 @@
 {
     public class SellCardModel : ModelAbstract<SellCardModelData>
     {
+        // Separators of the "cardId:num,cardId:num" string, shared by writing and reading.
+        private const char EntrySeparator = ',';
+        private const char NumSeparator = ':';
+
         private CardModel _masterCardModel;
 
-        public SellCardModel(string cardId)
+        public SellCardModel(string cardId) : this(cardId, 0)
+        {
+        }
+
+        public SellCardModel(string cardId, int num)
         {
             SellCardModelData modelData = new SellCardModelData();
             modelData.CardId = cardId;
-            modelData.Num = 0;
+            modelData.Num = num;
             this.modelData = modelData;
         }
 
@@ -57,19 +68,49 @@
 
             foreach (var target in sellCardList) {
                 if (isFirst != 0) {
-                    result += ",";
+                    result += EntrySeparator;
                 }
                 isFirst++;
 
                 // Example: cards A with 2 and B with 1 give "A:2,B:1". An empty list gives an
                 // empty string.
                 result += target.modelData.CardId;
-                result += ":";
+                result += NumSeparator;
                 result += target.modelData.Num;
             }
 
             return result;
         }
 
+        // Reads a string written by ListToIdString. Throws FormatException on a malformed entry.
+        public static List<SellCardModel> IdStringToList(string idString) {
+            List<SellCardModel> sellCardList = new List<SellCardModel>();
+
+            // Splitting an empty string would yield one empty entry, but it stands for an empty list.
+            if (idString.Length == 0) {
+                return sellCardList;
+            }
+
+            foreach (string entry in idString.Split(EntrySeparator)) {
+                sellCardList.Add(EntryToSellCard(entry));
+            }
+
+            return sellCardList;
+        }
+
+        private static SellCardModel EntryToSellCard(string entry) {
+            // The count never holds a separator, so the last one ends the card id.
+            int separatorIndex = entry.LastIndexOf(NumSeparator);
+            int num;
+
+            // Only plain digits are a valid count: no sign, no spaces.
+            if (separatorIndex <= 0
+                || !int.TryParse(entry.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out num)) {
+                throw new FormatException("Invalid sell card entry: \"" + entry + "\"");
+            }
+
+            return new SellCardModel(entry.Substring(0, separatorIndex), num);
+        }
+
     }//class 
 }//namespace
